Two workers can stay stacked on one work spot indefinitely. Claiming a specific spot never checks who is already there, and once two slots hold the same spot, asking again with a list of candidates just hands each of them that spot back, even when another candidate is free.

When claims clash like this, the slot that got there first should keep its place and the later one should be given a free candidate. If nothing is free, the later slot should stay where it is. Crowd control is this class's whole purpose, so overlaps should sort themselves out.

The class exists so that two gnomes don't stack on one spot, but it only delivers that at the moment a slot picks from a list while holding none of the candidates. The single-spot Take records whatever position it is given and never looks at other owners. That is reasonable in itself, since the caller names the spot, but it means two live claims can sit on the same point.

What turns that overlap into a lasting problem is the candidate version of Take. It asks Holds for the slot's current spot and, if any candidate lies within 0.1 units of it, immediately claims it again. TakenByOther is only consulted further down, for slots that are not already settled. So both owners of a doubled spot take the early return, each call renews its hold, and the pair never separates while they both keep asking.

A worked case makes it plain. Say the candidates are (0,0,0) and (2,0,0), the fallback is (5,0,0), and slots 1 and 2 both claim (0,0,0) directly at time 10. At time 11 slot 2 asks with the candidate list. Its claim is live, the first candidate matches at distance zero, and it gets (0,0,0) back. The second candidate is empty and never considered. Slot 1 gets the same answer, and so does every later request inside the hold.

The smallest remedy would be to skip the early return whenever TakenByOther says the held spot is taken. That does separate the pair, because the first one asked moves off and the other then finds its spot free. But it evicts whichever slot happens to ask next, which may be the one that was there all along. Any newcomer claiming a spot directly could push out a worker in the middle of its job, and the existing promise that a slot keeps its current spot would mean little.

So I want a notion of who came first, and nothing in Claim carries it today. Until cannot serve, because it moves forward on every renewal and only says who renewed last. Position in the list is no better: an overwritten entry keeps its index even when the owner has moved somewhere else. A separate arrival number, Order, drawn from a counter that belongs to the site, says exactly what is needed and also settles two claims made in the same frame, where a timestamp would tie.

The rule for that number needs care. Renewing in place must keep it, otherwise the slot that renews more often would look like the newcomer. Moving must draw a fresh one, so a slot cannot bring seniority from one spot to another. A claim whose Until has passed must also draw a fresh one, even though the stale entry may still be in the list when its owner returns, since someone else may have settled there legitimately in the meantime. For what counts as the same place I reuse the existing 0.1-unit tolerance, so the two versions of Take agree. A caller creeping along in steps smaller than that would keep its number, which I accept.

The clash test itself should not be written twice. I keep the present loop, with its flat XZ distance and expiry check, and let it ignore claims whose Order is not below a given limit. TakenByOther passes int.MaxValue and so answers as it does now, and the seniority question passes the slot's own Order. This also means a clash is judged by Spacing and not by an exact match, which is right: two gnomes half a unit apart are as much in each other's way as two on one point.

With that in place, the same example comes out differently. Slot 1 has Order 0 and slot 2 has Order 1. When slot 2 asks at time 11, the claim with Order 0 is on its spot, so it is no longer kept there automatically. The scan rejects (0,0,0) because slot 1 has it and accepts (2,0,0), whose distance of 2 is well outside a spacing of 0.8. Slot 2 gets (2,0,0) with Order 2. Slot 1 sees no earlier claim and keeps (0,0,0), whichever of the two asks first.

The crowded case deserves a decision. If the later slot finds no free candidate, it could be sent to the fallback, but the fallback is claimed without checking other slots, so that may only trade one pile for another and cost a walk. Today such a slot stays on its held spot, and I keep that. With (0,0,0) as the only candidate, slot 2 gets (0,0,0) both now and afterwards, and it moves as soon as a candidate opens up. A slot whose held spot is not among the candidates still ends at the fallback.

I also want to be sure this settles and does not send workers round in circles. A slot that moves by the scan lands only where no other live claim is within spacing, and anyone arriving there afterwards draws a higher number. It therefore cannot be displaced by a newcomer. In a chain of three overlapping claims the later ones may each move once, depending on who asks first, and that is acceptable.

For callers, the signatures stay as they are. GnomeWorker uses both versions of Take on the stash, and SellerBrain renews, releases and sorts on the forge. The direct claim still returns the spot it was given, so the seller's renewal is unaffected. The visible difference is that a worker asking with its stash candidates may now be told to go elsewhere; it probably walks to whatever it is handed, but that is worth confirming. Reset should also restart the counter, which is safe because no claims survive it.

Tests should pin down the two-slot example in both asking orders, with the first claimant never moving. They should also cover the crowded case staying put, a renewal keeping its precedence, and a claimant that lets its hold lapse and then claims the spot directly, which must then count as the later one. A check that a slot alone on its spot keeps it guards the existing behaviour. Time comes from Time.time, so the lapse case probably needs a play-mode test that lets more than 1.5 seconds pass.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Crowd control for the workers: a short-lived claim per task site, keyed by worker slot, so two
-    /// gnomes don't stack on one spot. Claims expire unless they are renewed.
+    /// gnomes don't stack on one spot. Claims expire unless they are renewed. When two claims land on
+    /// one spot anyway, the slot that got there first keeps it and the other moves to a free one.
     /// </summary>
     internal sealed class WorkSpots
     {
@@ -36,11 +37,23 @@
             public int Owner;
             public Vector3 Spot;
             public float Until;
+
+            /// <summary>
+            /// Arrival number on this spot; of two clashing claims, the lower one was there first.
+            /// </summary>
+            public int Order;
         }
 
         private readonly List<Claim> _claims = new List<Claim>();
 
-        public void Reset() => _claims.Clear();
+        /// <summary>The arrival number the next new or moved claim gets.</summary>
+        private int _nextOrder;
+
+        public void Reset()
+        {
+            _claims.Clear();
+            _nextOrder = 0;
+        }
 
         /// <summary>Drop every claim this slot holds.</summary>
         public void Release(int owner)
@@ -69,7 +82,28 @@
         }
 
         /// <summary>Is another slot's unexpired claim within spacing of this spot? (XZ distance.)</summary>
-        public bool TakenByOther(int owner, Vector3 spot, float spacing = Spacing)
+        public bool TakenByOther(int owner, Vector3 spot, float spacing = Spacing) =>
+            Clashes(owner, spot, spacing, int.MaxValue);
+
+        /// <summary>
+        /// Was another slot already within spacing of this spot when the owner claimed it?
+        /// </summary>
+        private bool CameSecond(int owner, Vector3 spot)
+        {
+            for (int i = 0; i < _claims.Count; i++)
+                if (_claims[i].Owner == owner)
+                    return Clashes(owner, spot, Spacing, _claims[i].Order);
+            return false;
+        }
+
+        /// <summary>Do two positions count as one spot? (3D, within 0.1 units.)</summary>
+        private static bool SameSpot(Vector3 a, Vector3 b) => (a - b).sqrMagnitude < 0.01f;
+
+        /// <summary>
+        /// Is an unexpired claim of another slot, with an arrival number below the given one, within
+        /// spacing of this spot?
+        /// </summary>
+        private bool Clashes(int owner, Vector3 spot, float spacing, int before)
         {
             float now = Time.time;
             // Compares squared distances: a spacing of 0.8 means any squared XZ distance below
@@ -78,7 +112,7 @@
             for (int i = 0; i < _claims.Count; i++)
             {
                 var c = _claims[i];
-                if (c.Owner == owner || c.Until < now) continue;
+                if (c.Owner == owner || c.Until < now || c.Order >= before) continue;
                 Vector3 d = c.Spot - spot;
                 // Height is ignored, so spots directly above or below one another still clash.
                 d.y = 0f;
@@ -87,48 +121,64 @@
             return false;
         }
 
-        /// <summary>Claim a spot for this slot (extends its hold). Returns the spot.</summary>
+        /// <summary>
+        /// Claim a spot for this slot (extends its hold). Returns the spot. Other slots are not
+        /// checked; a clash is settled when the later slot next asks with its candidates.
+        /// </summary>
         public Vector3 Take(int owner, Vector3 spot)
         {
             // The owner has to Take again within 1.5 s, or the claim lapses.
-            float until = Time.time + HoldSeconds;
+            float now = Time.time;
+            float until = now + HoldSeconds;
             for (int i = 0; i < _claims.Count; i++)
             {
                 if (_claims[i].Owner == owner)
                 {
+                    // Only a live claim renewed in place keeps its arrival number. Moving, or coming
+                    // back after a lapse, counts as a new arrival.
+                    var old = _claims[i];
+                    bool renewed = old.Until >= now && SameSpot(old.Spot, spot);
+                    int order = renewed ? old.Order : _nextOrder++;
                     // Moving an owner's claim frees its old spot at once.
-                    _claims[i] = new Claim { Owner = owner, Spot = spot, Until = until };
+                    _claims[i] = new Claim { Owner = owner, Spot = spot, Until = until, Order = order };
                     // Expired entries are pruned only here. Holds and TakenByOther skip them by
                     // time instead.
                     DropExpired();
                     return spot;
                 }
             }
-            _claims.Add(new Claim { Owner = owner, Spot = spot, Until = until });
+            _claims.Add(new Claim { Owner = owner, Spot = spot, Until = until, Order = _nextOrder++ });
             DropExpired();
             return spot;
         }
 
         /// <summary>
         /// An untaken spot for this slot among its candidates. A slot keeps its current spot when it is
-        /// among the candidates; otherwise any candidate no other slot claims, else the fallback.
+        /// among the candidates and no other slot was there first; otherwise any candidate no other slot
+        /// claims. With none free, it stays on a current spot that is among the candidates, else it gets
+        /// the fallback.
         /// </summary>
         public Vector3 Take(int owner, List<Vector3> candidates, Vector3 fallback)
         {
             // With no candidates, the fallback is claimed even if another slot holds it.
             if (candidates == null || candidates.Count == 0) return Take(owner, fallback);
 
-            // A 3D match within 0.1 units of the held spot keeps the owner in place. This stops it
-            // hopping between candidates while its spot still qualifies.
+            // A 3D match within 0.1 units of the held spot means the owner is settled.
+            bool settled = false;
             if (Holds(owner, out Vector3 held))
-                for (int i = 0; i < candidates.Count; i++)
-                    if ((candidates[i] - held).sqrMagnitude < 0.01f) return Take(owner, held);
+                for (int i = 0; i < candidates.Count && !settled; i++)
+                    settled = SameSpot(candidates[i], held);
+
+            // A settled owner stays put, which stops it hopping between candidates. Only the later of
+            // two clashing slots goes on to look for another spot.
+            if (settled && !CameSecond(owner, held)) return Take(owner, held);
 
             for (int i = 0; i < candidates.Count; i++)
                 if (!TakenByOther(owner, candidates[i])) return Take(owner, candidates[i]);
 
-            // The fallback is claimed without checking other slots.
-            return Take(owner, fallback);
+            // Nothing is free. Walking to the fallback could just join another pile, so a settled
+            // owner waits where it is. The fallback is claimed without checking other slots.
+            return Take(owner, settled ? held : fallback);
         }
 
         /// <summary>
